The two elliptic-curve key-exchange handlers on the server, ECDH and Curve25519, each spell out the whole exchange hash by hand: the same sequence of length-prefixed handshake fields, then the shared secret. The order must match what the client hashes, yet it is kept in two long copies that can drift apart, and the ECDH copy then repeats its session ID and key derivation steps once per digest size. We want one definition of that hash used by both handlers, with no digest-specific repetition afterwards. Hash values, session IDs, signatures, error codes and disconnect reasons must stay as they are.

Both handlers build the exchange hash inline. Each creates a TElHashFunction, feeds it the client and server version strings, the two kex init payloads, the host key blob, the client public value and the server public value, and finishes with the shared secret as an mpint. That is seven length-prefixed fields plus K. The sequence in SSH2ParseKexECDHInit and the one in SSH2ParseKexC25519Init differ only in which variables hold the two public values and K, and in the digest.

The need comes from what this order means. The comment in the ECDH code says it outright: the fields must be hashed in the order the client uses, or the signature will not verify. A rule like that deserves a single home. With two copies of five nearly identical statements per field, a change to one can miss the other, and the compiler has nothing to say about it. The failure would show up only as one family of key exchanges breaking.

The second awkwardness is what happens to the result in the ECDH method. Hash.Finish gives a byte array, a switch on i copies it into one of three digest structs, and a three-way branch on i then converts that struct back to bytes. Each branch does the same work: fill the session ID if the connection is not yet established, fill S, and call SSH2GenerateKeys. Only the struct and the conversion function differ, and d already carries the length.

I put the hash in one private method, CalculateECExchangeHash, which takes the digest identifier, the digest size, the host key blob, the two public values and the already encoded K. The handshake fields it reads from FHandshakeParams itself, since they are the same for both variants. A small companion, UpdateECExchangeHash, feeds one length-prefixed field. The order then reads as seven short calls and one final update, which is easy to compare against the protocol.

I consider letting the shared method encode K as well, but the encoded form is needed again afterwards: SSH2GenerateKeys takes it as its first argument. If the method encoded K internally, it would have to hand back two arrays or the caller would have to encode it a second time. So each handler encodes K into dtmpstr, passes that in, and keeps it for key derivation. This also ends the double life of dtmpstr, which today holds length prefixes until its last assignment and the secret after that.

I also consider merging the two handlers completely, including the session ID, signing and reply steps. The public value formats, the generate and power steps, and the reply calls are separate per variant, so one method would need several switches to tell them apart. The hash is the part that is truly identical, and sharing just that leaves each handler readable as a flow of its own.

The result needs some care. The current code copies the hash bytes into a digest struct before the finally block frees the hash object. I do not know from these lines whether Finish returns a fresh array or one the hash object still owns. So the shared method copies the first DigestSize bytes into its own array while the object is still alive, and returns that copy. Returning the Finish result directly would be shorter but would rest on an assumption nothing here confirms.

Leaving out the trip through TMessageDigest256, TMessageDigest384 and TMessageDigest512 should not alter any byte. ByteArrayToDigest and DigestToByteArray are probably exact inverses, and the comment beside the switch describes the first one as a plain copy. A client that computes the ordinary digest of the same fields could not verify the signature otherwise. It is still the one equivalence I would check directly, with a known 32, 48 and 64 byte array.

Array ownership stays conservative. Today SSH2GenerateKeys receives a newly converted array that nothing else refers to. Under the new code it receives HashValue, but only after the session ID and S have been filled by copying. Should key derivation overwrite its argument, the data that gets signed is unaffected. I do not release HashValue afterwards either, because the current code does not release the array it passes and I cannot rule out that the callee keeps it.

Take an ECDH exchange with i equal to DigestSHA384 and d equal to 48, and a client version string of "SSH-2.0-Demo", which is 12 bytes. Today the first field contributes a 4-byte prefix holding 12 and then the 12 bytes, 16 in all, and the finished hash goes through the 384-bit struct and back before 48 bytes reach S. With the shared method the first call to UpdateECExchangeHash contributes the same 16 bytes, and the 48 bytes are copied straight into the returned array and from there into S.

For Curve25519 the digest is always DigestSHA256, so the handler passes 32 as the size, and the session ID and S are still sized at 32. A null field also keeps its meaning. If ServerVersionString were null, the present code hashes a prefix holding zero and then calls Update with a null array and length zero. UpdateECExchangeHash computes the length with the same null check and makes the same two calls, so the result for that odd case does not move.

Failure behaviour needs to hold as well. The mpint encoding and the call to the shared method sit inside the same try block that encloses the hashing today, so an exception from either still reaches the catch that follows. The hash object is freed in a finally inside the shared method. The length prefix is released in a finally of its own, which matters because the handlers' own cleanup of dtmpstr no longer covers those temporary arrays.

Outside these two handlers nothing should notice. The new methods are private, and both handlers keep their signatures. The code I know of that uses TElSSHServer constructs it, applies a configuration to it or sends tunnel EOF through it, and none of that goes near the hash. What remains is the comments: the note on the digest identifiers says they are compared against i later, which stops being true, and the overview at the top should say that the hash is shared.

A test should pin the hash itself. With fixed version strings, kex init payloads, host key blob, public values and K, it should compare the result with an independently computed digest over the concatenated fields, for SHA-256, SHA-384 and SHA-512, and for the Curve25519 handler too. A K whose top bit is set is worth including, since its mpint form is the one most easily got wrong. A second exchange on an established connection should confirm that the session ID keeps its first value while the signature covers the new hash.

@@ -7,7 +7,8 @@
  * result sets the session ID on the first exchange, is passed to key derivation, and is signed
  * with the host key before the reply is sent. Each failing stage reports an error code and closes
  * the connection with a matching disconnect reason, unless the default exception handler asks for
- * the exception to be rethrown.
+ * the exception to be rethrown. Both variants compute the hash through CalculateECExchangeHash, so
+ * the order of the hashed fields is defined in one place only.
  */
 using System;
 
@@ -28,14 +29,71 @@
 	public partial class TElSSHServer : TElSSHClass
 	{
 		/// <summary>
+		/// Feeds one field to the exchange hash as a 4-byte length from GetBytes32 followed by its
+		/// bytes. A null field is hashed as a zero length with no data.
+		/// </summary>
+		private void UpdateECExchangeHash(SBHashFunction.TElHashFunction Hash, byte[] Value)
+		{
+			byte[] LenBytes = null;
+			int len = Value != null ? Value.Length : 0;
+			try
+			{
+				LenBytes = SBUtils.__Global.GetBytes32((uint)len);
+				Hash.Update(LenBytes, 0, 4);
+				Hash.Update(Value, 0, len);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref LenBytes);
+			}
+		}
+
+		/// <summary>
+		/// Computes the exchange hash for the ECDH and Curve25519 variants and returns its first
+		/// DigestSize bytes in a new array. EncodedK is the shared secret, already encoded as an
+		/// SSH mpint.
+		/// </summary>
+		private byte[] CalculateECExchangeHash(int DigestAlg, int DigestSize, byte[] HostKeyBlob, byte[] ClientPublic, byte[] ServerPublic, byte[] EncodedK)
+		{
+			byte[] Res = null;
+			byte[] HashValue;
+			SBHashFunction.TElHashFunction Hash = new SBHashFunction.TElHashFunction(DigestAlg, (SBCryptoProv.TElCPParameters)null, FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+			try
+			{
+				// The order of the fields must match the order the client hashes them in, or the
+				// signature will not verify.
+				UpdateECExchangeHash(Hash, FHandshakeParams.ClientVersionString);
+				UpdateECExchangeHash(Hash, FHandshakeParams.ServerVersionString);
+				UpdateECExchangeHash(Hash, FHandshakeParams.ClientKexInit);
+				UpdateECExchangeHash(Hash, FHandshakeParams.ServerKexInit);
+				UpdateECExchangeHash(Hash, HostKeyBlob);
+				UpdateECExchangeHash(Hash, ClientPublic);
+				UpdateECExchangeHash(Hash, ServerPublic);
+				// The mpint encoding carries its own length, so K gets no separate prefix.
+				Hash.Update(EncodedK, 0, EncodedK != null ? EncodedK.Length : 0);
+
+				// The result is copied while the hash object is still alive.
+				HashValue = Hash.Finish();
+				SBUtils.__Global.SetLength(ref Res, DigestSize);
+				SBUtils.__Global.SBMove(HashValue, 0, Res, 0, DigestSize);
+				return Res;
+			}
+			finally
+			{
+				object HashObj = Hash;
+				SBUtils.__Global.FreeAndNil(ref HashObj);
+			}
+		}
+
+		/// <summary>
 		/// Processes the ECDH init packet. Buffer holds the packet, and the client point is read
 		/// from offset 1. Size bounds the read. Every exit path, including the early returns, runs
 		/// the outer finally block, which releases the working buffers.
 		/// </summary>
 		protected internal void SSH2ParseKexECDHInit(byte[] Buffer, int Size)
 		{
-			// The digest identifiers are passed to TElHashFunction as they are and compared
-			// against i later. The error and disconnect codes go to DoError and CloseByError.
+			// The digest identifiers are passed through CalculateECExchangeHash to TElHashFunction
+			// as they are. The error and disconnect codes go to DoError and CloseByError.
 			const int DigestSHA256 = 28932;
 			const int DigestSHA384 = 28933;
 			const int DigestSHA512 = 28934;
@@ -51,11 +109,7 @@
 			byte[] dtmpstr = null;
 
 			int n, i, d, len;
-			SBHashFunction.TElHashFunction Hash;
 			byte[] HashValue;
-			TMessageDigest256 DigestValue256 = new TMessageDigest256();
-			TMessageDigest384 DigestValue384 = new TMessageDigest384();
-			TMessageDigest512 DigestValue512 = new TMessageDigest512();
 			byte[] KeyBlob = null, KeyBlob2 = null, S = null, Signature = null;
 			TElSSHKey CurrentKey = null;
 			int KeyIdx;
@@ -171,86 +225,12 @@
 							break;
 					}
 
-					// The hash object is freed in the inner finally even when an Update call
-					// throws.
-					Hash = new SBHashFunction.TElHashFunction(i, (SBCryptoProv.TElCPParameters)null, FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-					try
-					{
-						// Each field is fed as a 4-byte length from GetBytes32 followed by its
-						// bytes. A null field is hashed as a zero length with no data. The order
-						// of the fields must match the order the client hashes them in, or the
-						// signature will not verify.
-						len = FHandshakeParams.ClientVersionString != null ? FHandshakeParams.ClientVersionString.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ClientVersionString, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FHandshakeParams.ServerVersionString != null ? FHandshakeParams.ServerVersionString.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ServerVersionString, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FHandshakeParams.ClientKexInit != null ? FHandshakeParams.ClientKexInit.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ClientKexInit, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-						
-						len = FHandshakeParams.ServerKexInit != null ? FHandshakeParams.ServerKexInit.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ServerKexInit, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = KeyBlob != null ? KeyBlob.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(KeyBlob, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						// The client point goes in first, then the server point. Each is hashed in
-						// full, including the prefix byte.
-						len = Q_C != null ? Q_C.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(Q_C, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FECDHParams.Q != null ? FECDHParams.Q.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FECDHParams.Q, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						// K is encoded as an SSH mpint and gets no separate 4-byte prefix here.
-						// dtmpstr is deliberately not released at this point, because this encoded
-						// K is the first argument to SSH2GenerateKeys below.
-						dtmpstr = SBSSHUtils.__Global.WriteSSH2MPInt(FECDHParams.K, FECDHParams.K != null ? FECDHParams.K.Length : 0);
-						Hash.Update(dtmpstr, 0, dtmpstr != null ? dtmpstr.Length : 0);
-
-						HashValue = Hash.Finish();
-						// The raw hash is copied into the digest struct that matches i, so the
-						// branches below can read the one that was filled.
-						switch (i)
-						{
-							case DigestSHA384:
-								SBUtils.__Global.ByteArrayToDigest384(HashValue, 0, ref DigestValue384);
-								break;
-							case DigestSHA512:
-								SBUtils.__Global.ByteArrayToDigest512(HashValue, 0, ref DigestValue512);
-								break;
-							default:
-								SBUtils.__Global.ByteArrayToDigest256(HashValue, 0, ref DigestValue256);
-								break;
-						}
-					}
-					finally
-					{
-						object HashObj = Hash;
-						SBUtils.__Global.FreeAndNil(ref HashObj);
-					}
+					// dtmpstr keeps the mpint-encoded K after hashing, because it is also the
+					// first argument to SSH2GenerateKeys below.
+					dtmpstr = SBSSHUtils.__Global.WriteSSH2MPInt(FECDHParams.K, FECDHParams.K != null ? FECDHParams.K.Length : 0);
+
+					// Both points are hashed in full, including the prefix byte.
+					HashValue = CalculateECExchangeHash(i, d, KeyBlob, Q_C, FECDHParams.Q, dtmpstr);
 				}
 				catch (Exception E)
 				{
@@ -268,30 +248,11 @@
 				// later re-key it keeps the first exchange's hash. S always receives the current
 				// hash and is the data that gets signed.
 				SBUtils.__Global.SetLength(ref S, d);
-				if (i == DigestSHA384)
-				{
-					if (FSSH2State != TSBSSHState.ssEstablished)
-						SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray384(DigestValue384), 0, FSSH2Params.SessionID, 0, d);
-					SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray384(DigestValue384), 0, S, 0, d);
-
-					SSH2GenerateKeys(dtmpstr, SBUtils.__Global.DigestToByteArray384(DigestValue384), d);
-				}
-				else if (i == DigestSHA512)
-				{
-					if (FSSH2State != TSBSSHState.ssEstablished)
-						SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray512(DigestValue512), 0, FSSH2Params.SessionID, 0, d);
-					SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray512(DigestValue512), 0, S, 0, d);
-
-					SSH2GenerateKeys(dtmpstr, SBUtils.__Global.DigestToByteArray512(DigestValue512), d);
-				}
-				else
-				{
-					if (FSSH2State != TSBSSHState.ssEstablished)
-						SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray256(DigestValue256), 0, FSSH2Params.SessionID, 0, d);
-					SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray256(DigestValue256), 0, S, 0, d);
-
-					SSH2GenerateKeys(dtmpstr, SBUtils.__Global.DigestToByteArray256(DigestValue256), d);
-				}
+				if (FSSH2State != TSBSSHState.ssEstablished)
+					SBUtils.__Global.SBMove(HashValue, 0, FSSH2Params.SessionID, 0, d);
+				SBUtils.__Global.SBMove(HashValue, 0, S, 0, d);
+
+				SSH2GenerateKeys(dtmpstr, HashValue, d);
 				// The signature is made with the same host key index chosen above, over the d
 				// bytes of the exchange hash.
 				Signature = SSH2CalculateSignature(S, KeyIdx);
@@ -329,10 +290,7 @@
 
 			byte[] KeyBlob = null, KeyBlob2 = null, S = null, Signature = null;
 			byte[] dtmpstr = null, dtmpstr2 = null;
-			int len;
-			SBHashFunction.TElHashFunction Hash;
 			byte[] HashValue;
-			TMessageDigest256 DigestValue = new TMessageDigest256();
 			TElSSHKey CurrentKey = null;
 			int KeyIdx;
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
@@ -403,69 +361,13 @@
 
 				try
 				{
+					// As in the ECDH variant, the mpint-encoded K stays in dtmpstr and is handed to
+					// SSH2GenerateKeys below.
+					dtmpstr = SBSSHUtils.__Global.WriteSSH2MPInt(FC25519Params.K, FC25519Params.K != null ? FC25519Params.K.Length : 0);
+
 					// Unlike the ECDH variant, the digest here does not depend on the algorithm
 					// number.
-					Hash = new SBHashFunction.TElHashFunction(DigestSHA256, (SBCryptoProv.TElCPParameters)null, FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-					try
-					{
-						len = FHandshakeParams.ClientVersionString != null ? FHandshakeParams.ClientVersionString.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ClientVersionString, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FHandshakeParams.ServerVersionString != null ? FHandshakeParams.ServerVersionString.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ServerVersionString, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FHandshakeParams.ClientKexInit != null ? FHandshakeParams.ClientKexInit.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ClientKexInit, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-						
-						len = FHandshakeParams.ServerKexInit != null ? FHandshakeParams.ServerKexInit.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FHandshakeParams.ServerKexInit, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = KeyBlob != null ? KeyBlob.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(KeyBlob, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						// The client key and then the server key are hashed as length-prefixed
-						// strings, in the same position the ECDH points take.
-						len = dtmpstr2 != null ? dtmpstr2.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(dtmpstr2, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FC25519Params.PublicKey != null ? FC25519Params.PublicKey.Length : 0;
-						dtmpstr = SBUtils.__Global.GetBytes32((uint)len);
-						Hash.Update(dtmpstr, 0, 4);
-						Hash.Update(FC25519Params.PublicKey, 0, len);
-						SBUtils.__Global.ReleaseArray(ref dtmpstr);
-
-						len = FC25519Params.K != null ? FC25519Params.K.Length : 0;
-						// As in the ECDH variant, the mpint-encoded K stays in dtmpstr and is
-						// handed to SSH2GenerateKeys below.
-						dtmpstr = SBSSHUtils.__Global.WriteSSH2MPInt(FC25519Params.K, len);
-						Hash.Update(dtmpstr, 0, dtmpstr != null ? dtmpstr.Length : 0);
-
-						HashValue = Hash.Finish();
-						SBUtils.__Global.ByteArrayToDigest256(HashValue, 0, ref DigestValue);
-					}
-					finally
-					{
-						object HashObj = Hash;
-						SBUtils.__Global.FreeAndNil(ref HashObj);
-					}
+					HashValue = CalculateECExchangeHash(DigestSHA256, 32, KeyBlob, dtmpstr2, FC25519Params.PublicKey, dtmpstr);
 				}
 				catch (Exception E)
 				{
@@ -481,9 +383,9 @@
 					SBUtils.__Global.SetLength(ref FSSH2Params.SessionID, 32);
 				SBUtils.__Global.SetLength(ref S, 32);
 				if (FSSH2State != TSBSSHState.ssEstablished)
-					SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray256(DigestValue), 0, FSSH2Params.SessionID, 0, 32);
-				SBUtils.__Global.SBMove(SBUtils.__Global.DigestToByteArray256(DigestValue), 0, S, 0, 32);
-				SSH2GenerateKeys(dtmpstr, SBUtils.__Global.DigestToByteArray256(DigestValue), 32);
+					SBUtils.__Global.SBMove(HashValue, 0, FSSH2Params.SessionID, 0, 32);
+				SBUtils.__Global.SBMove(HashValue, 0, S, 0, 32);
+				SSH2GenerateKeys(dtmpstr, HashValue, 32);
 
 				// The 32-byte hash in S is signed with the host key, and the reply carries a
 				// freshly fetched key blob together with that signature.
